Breaking a limb does not take it out of the ragdoll for good. The break destroys its physics components, but the next time anything ragdolls the limb or asks for its rigidbody, a new body appears on the collapsed piece, and the same happens to every limb below it. Only one joint and one collider per object are cleared. A surviving limb jointed to a lost one also keeps that joint.

Once a limb is broken, it and everything beneath it should stay free of physics, and limbs jointed to it should come loose. What IsBroken reports must not change.

The trouble starts from how a limb decides whether it needs a body. CreateRigidbodyIfNecessary adds a Rigidbody whenever _limbRigidbody is null and canRagdoll is set. A Unity object that has been destroyed compares equal to null, so a limb whose body was stripped by a break looks exactly like one that never had a body. The comment there says the method runs at most once per limb, and a break makes that untrue.

Take an arm, a forearm and a hand, each parented to the one before and each with connectedLimb set to it. The arm is broken and _Break clears all three. Later something calls Ragdoll on the hand. Today _limbRigidbody == null is true and canRagdoll is true, so the hand gets a new Rigidbody. Reading connectedLimb.limbRigidbody then does the same for the forearm, and through it for the arm. Three bodies are back on pieces that have each been scaled to zero.

This is reachable in ordinary play. CharacterModel calls Ragdoll and UnRagdoll on its limbs, and both call CreateRigidbodyIfNecessary. BaseCharacter and Player read limbRigidbody on a hit limb to push it, and that read alone can bring a body back. Those callers already compare the result with null before using it, so a limb that simply has no body is something they handle.

The obvious small fix is to test _broken in the creation condition. That covers only the arm, because Break sets _broken on the limb it is called on and nothing else. The forearm and hand would still regrow their bodies. Setting _broken on the descendants would cover them, but IsBroken is what BaseCharacter uses to work out a limb's state and what CharacterModel checks for the head. Breaking a neck would suddenly report a broken head as well, and that is a gameplay change nobody is asking for.

So I want a second, separate piece of state: _severed, meaning the limb has gone, either by its own break or with one above it. Break sets it for the whole subtree, while _broken keeps its narrower meaning. In the example the arm ends with both flags set, and the forearm and hand with _severed only. Asking for the hand's body then fails the !_severed test, the field stays null, and Ragdoll falls through its own null check without doing anything.

I set the flag in Break, immediately after _broken, rather than in _Break. The synchronous path is only for deserializing; otherwise the stripping waits for physics steps. Marking the limbs at once means nothing that runs in between can add a body to a piece that is about to disappear. A body that already exists during that gap stays usable until it is stripped, which is fine, because the new test only guards creation.

For the subtree I use GetComponentsInChildren with inactive objects included. _Break walks transforms, and that walk does not care whether a child is active, so the set of marked limbs has to match it. The call also returns the limb it is made on, so the broken limb needs no case of its own. Breaking the forearm after the arm is harmless: the flags are already true and the lists of attached limbs are already empty.

The other half is a limb that survives but is jointed to a lost one. connectedLimb is a free reference, so nothing forces it to follow the transform hierarchy. Suppose a strap limb sits under the torso and has connectedLimb set to the arm. When the arm breaks, the strap is outside the subtree and keeps its joint, while the body at the other end is destroyed. A Unity joint with no connected body is anchored to the world, so the strap would probably hang in the air instead of falling.

To release it, the arm has to know who is attached. I could go through the model and scan every limb, but the model property caches its lookup, and Break treats an already cached model as a reason to refresh it, so touching the property there could alter when that refresh happens. Having each limb register with connectedLimb when its joint is created is local and exact. The list holds only limbs that really built a joint, which are the only ones with something to drop.

Marking and releasing have to be two passes. If each limb were marked and released in turn, the arm would release the forearm before the forearm was known to be lost, and the pieces would drift apart for a physics step before collapsing. With every limb marked first, the release skips those that are severed and touches only survivors. For the strap that means its joint is destroyed and forgotten, and if it is currently ragdolling it is woken, since a body that had gone to sleep against the joint might otherwise stay where it is.

There is one more ordering case. If the strap has no body yet when the arm breaks, it has not registered. Should it ragdoll before the arm is stripped, connectedLimb.limbRigidbody would still return the arm's old body and the strap would build a joint to something doomed. Checking connectedLimb._severed before that read closes the gap: the strap gets its own Rigidbody, no joint, and falls freely.

The stripping itself also leaves things behind. _Break fetches a single Joint and a single Collider from each transform. On an object with a capsule and a box collider, GetComponent returns one of them and the other stays, still able to take part in contacts. A second joint is worse, because Unity refuses to remove a Rigidbody that a remaining joint requires. Looping over GetComponents for both types clears all of them, and an object with one of each ends up as it does today. The rigidbody check can stay as it is, since an object holds at most one.

I leave the signature of _Break alone, along with its scaling and positioning, because it is public and static and may be called from elsewhere. The visible differences are therefore narrow: limbRigidbody is null for a lost limb once it has been stripped, Ragdoll and UnRagdoll then do nothing to it, and a survivor jointed to it loses the joint. The comments that describe when a body exists need to mention severed limbs too.

A play mode test should build the arm, forearm and hand, ragdoll them, break the arm, wait a few physics steps, then call Ragdoll on each and read limbRigidbody. All three should be null with no Rigidbody component present, and IsBroken should be true for the arm and false for the other two. A second test should attach the strap, break the arm and check that the strap keeps a non-kinematic body and has no joint. A third should give one limb two colliders and check that neither remains.

@@ -5,10 +5,12 @@
  * two physics steps otherwise. A Rigidbody is added lazily on first need, plus a FixedJoint or a
  * configured CharacterJoint when the connected limb also has one. That joint is linked to the
  * connected body only while ragdolling. The owning CharacterModel is found by searching up the
- * hierarchy and cached.
+ * hierarchy and cached. A break also marks the limb and every limb below it as severed: those never
+ * get a body again, and surviving limbs that were jointed to them are let go.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterLimb : MonoBehaviour
 {
@@ -28,6 +30,11 @@
     public float swing1Limit;
     public float swing2Limit;
     protected bool _broken;
+    // True once this limb, or a limb above it, has been broken. Unlike _broken it also covers the
+    // limbs that were merely lost along with the broken one.
+    protected bool _severed;
+    // Limbs that built a joint meant for this limb's body.
+    protected List<CharacterLimb> _attachedLimbs = new List<CharacterLimb>();
     protected int _currentLimbHealth;
     protected CharacterLimb _rootLimb;
     protected BaseCharacter _character;
@@ -70,6 +77,8 @@
         {
             _breakPosition = transform.localPosition;
             _broken = true;
+            // Done right away, so nothing can add a body to a lost limb before it is stripped.
+            SeverLimbs();
             // While deserializing, the break runs synchronously so the restored state is complete
             // without waiting for physics steps.
             if (Globals.GetInstance().isDeserializing)
@@ -122,17 +131,19 @@
         {
             _Break(child, false);
         }
-        if (target.GetComponent<Joint>() != null)
-        {
-            Destroy(target.GetComponent<Joint>());
+        // An object can carry several joints and colliders. A joint left behind would also keep
+        // its rigidbody from being destroyed.
+        foreach (Joint limbJoint in target.GetComponents<Joint>())
+        {
+            Destroy(limbJoint);
         }
         if (target.GetComponent<Rigidbody>() != null)
         {
             Destroy(target.GetComponent<Rigidbody>());
         }
-        if (target.GetComponent<Collider>() != null)
-        {
-            Destroy(target.GetComponent<Collider>());
+        foreach (Collider limbCollider in target.GetComponents<Collider>())
+        {
+            Destroy(limbCollider);
         }
         target.localScale = Vector3.one;
         target.transform.localPosition = Vector3.zero;
@@ -144,7 +155,8 @@
 
     public void Ragdoll()
     {
-        // When canRagdoll is false no rigidbody exists, and the whole call does nothing.
+        // When canRagdoll is false, or the limb was severed and stripped, no rigidbody exists and
+        // the whole call does nothing.
         CreateRigidbodyIfNecessary();
         if (_limbRigidbody != null)
         {
@@ -189,14 +201,65 @@
         }
     }
 
+    /// <summary>
+    /// Takes this limb and every limb below it out of the ragdoll for good, and frees the
+    /// surviving limbs that were jointed to any of them.
+    /// </summary>
+    protected void SeverLimbs()
+    {
+        // Inactive limbs are included because _Break strips inactive children as well.
+        CharacterLimb[] lostLimbs = GetComponentsInChildren<CharacterLimb>(true);
+        // All limbs are marked before any is released, so joints between two lost limbs are left
+        // for _Break and the pieces do not drift apart before they collapse.
+        foreach (CharacterLimb limb in lostLimbs)
+        {
+            limb._severed = true;
+        }
+        foreach (CharacterLimb limb in lostLimbs)
+        {
+            limb.ReleaseAttachedLimbs();
+        }
+    }
+
+    protected void ReleaseAttachedLimbs()
+    {
+        foreach (CharacterLimb limb in _attachedLimbs)
+        {
+            if (limb != null && !limb._severed)
+            {
+                limb.DropJoint();
+            }
+        }
+        _attachedLimbs.Clear();
+    }
+
+    protected void DropJoint()
+    {
+        // A joint without a connected body is anchored to the world, so it is destroyed rather
+        // than just unlinked.
+        if (_joint != null)
+        {
+            Destroy(_joint);
+            _joint = null;
+        }
+        // A ragdolling limb may have gone to sleep while the joint was holding it.
+        if (_limbRigidbody != null && !_limbRigidbody.isKinematic)
+        {
+            _limbRigidbody.WakeUp();
+        }
+    }
+
     protected void CreateRigidbodyIfNecessary()
     {
-        // Runs at most once per limb. Reading connectedLimb.limbRigidbody creates the parent's
-        // body too, so bodies get built up the chain toward the root.
-        if (_limbRigidbody == null && canRagdoll)
+        // Runs at most once per limb, and never for a severed one, whose stripped body must not
+        // come back. Reading connectedLimb.limbRigidbody creates the parent's body too, so bodies
+        // get built up the chain toward the root.
+        if (_limbRigidbody == null && canRagdoll && !_severed)
         {
             _limbRigidbody = gameObject.AddComponent<Rigidbody>();
-            if (connectedLimb != null && connectedLimb.limbRigidbody != null)
+            // A severed neighbour can still have its old body until it is stripped, so the flag is
+            // checked as well as the body.
+            if (connectedLimb != null && !connectedLimb._severed && connectedLimb.limbRigidbody != null)
             {
                 if (fixedJoint)
                 {
@@ -231,9 +294,11 @@
                     _joint = characterJoint;
                 }
             }
-            // New joints start unlinked; Ragdoll links them, and UnRagdoll unlinks them again.
+            // New joints start unlinked; Ragdoll links them, and UnRagdoll unlinks them again. The
+            // connected limb remembers this one, to let it go when it is severed.
             if (_joint != null)
             {
+                connectedLimb._attachedLimbs.Add(this);
                 _joint.connectedBody = null;
             }
         }
